The file selector always lists files by last access time, newest first. Merely reading a file moves it, so a user looking for a known name, or for the file they last changed, has to scan the whole list. Please let the list also be ordered by last modified time or by file name, ignoring case, with any order reversible. Files sharing a name in different directories should keep a predictable order. The choice should be available in the inspector and from code, and apply from the next opening. Selectors left unconfigured must keep today's order.

The order of the list is decided in one statement, the Sort call on tempfilePaths. Its comparer takes the last access time of b minus that of a, converts the difference to seconds and keeps only the sign. Nothing feeds a preference into it, so every selector gets the same order whatever its files are for. Access time is also a fragile thing to rely on: a backup or a preview that reads a file can move it to the top, and some file systems update the value lazily or not at all.

Two other orders answer the questions people actually bring to such a list. Last modified time answers "what did I change most recently", and file name answers "where is the one called this". I want both, plus a way to turn any of them around, because oldest first and Z to A are natural requests once a choice exists. A small enum and a flag cover that without separate ascending and descending members for every key.

The choice belongs on the component. Open ends in a params array of directories, so another trailing argument cannot be added there, and putting one in front would disturb the existing signature. The prefab, anchor and close button are already serialized private fields, so two more fit the same pattern and let a scene author pick an order without code. For a host with its own sort control, a single public SetSort method sets both values together. Its reverse argument defaults to false, so choosing a new mode returns to that mode's natural direction unless the caller says otherwise.

I considered making SetSort rearrange the buttons already on screen. That would mean sorting from the paths the buttons were given when the list was opened, and the selector only announces renames, so a button could probably still carry an old path after the file has moved. Sorting by a name the user has just replaced would look wrong, and a date query on a missing path yields a placeholder date. Applying the choice at the next Open avoids this, since the directories are enumerated afresh then. The comment on the method has to say so, because a caller may well expect an immediate effect.

The default needs the most care. LastAccessed is the first enum member, so its value is zero, and the field is also initialised to it; the reverse flag is false by default. A scene or prefab saved before these fields exist therefore ends up with the present order. The access branch uses the same formula, b minus a in seconds reduced to its sign, so the comparer returns the same result for every pair. Unity stores enum fields as numbers, which makes the member order part of saved scenes, and a short comment should warn against inserting a value in the middle.

Take zebra.txt, read this morning, and Apple.txt, read a week ago. With a as zebra.txt and b as Apple.txt, the present comparer subtracts this morning from last week, gets a negative number of seconds and returns -1, so zebra.txt comes first. In the default mode the new comparer does the same subtraction and also returns -1. In Name mode it compares "zebra.txt" with "Apple.txt", gets a positive result, and Apple.txt moves to the top. With reverse set in that mode, zebra.txt leads again.

For names I compare only the file name part, not the full path. Otherwise files from two directories would be grouped by directory, which is not what someone scanning for a name expects. The comparison follows the current culture and ignores case, so "apple" and "Apple" sit together and accented letters land where a reader looks for them. The labels on the buttons come from the caller's selector and may differ from the file name; sorting by label would be a different feature, and a null selector gives no label to sort by at all.

Since only the name is compared, saves/level.json and backup/level.json would tie, and List.Sort is not stable, so their relative order would be unspecified. An ordinal comparison of the full paths settles it. I leave ties between equal timestamps alone, because adding a tie-breaker to the default mode could change the order people get today.

Reversal is done by swapping the two paths before comparing rather than negating the result. That keeps the comparer consistent, reverses the path tie-breaker along with everything else, and avoids depending on the magnitude of whatever integer a string comparison returns.

A test should create a few files in a temporary directory, set their access and write times so that each mode gives a different sequence, and check the sibling order after Open for all three modes, forward and reversed. It should also pin the untouched default, two equal names in different directories, and a SetSort call made while the list is showing, which should move nothing until the following Open.

@@ -1,5 +1,6 @@
 /*
- * Lists files from one or more directories as pooled FileButtons, most recently accessed first,
+ * Lists files from one or more directories as pooled FileButtons, most recently accessed first
+ * unless another order is chosen in the inspector or through SetSort,
  * and reports selection, deletion, renaming and closing through events. Open enumerates and sorts
  * paths into a scratch list, takes a button for each from the pool or the prefab, and maps each
  * button to its path. Close clears every mapped button and returns it to the pool. The selector
@@ -13,6 +14,14 @@
 
 public class FileSelector : MonoBehaviour
 {
+    // Unity saves these by number in scenes and prefabs, so new values belong at the end.
+    public enum SortMode
+    {
+        LastAccessed,
+        LastModified,
+        Name
+    }
+
     [SerializeField]
     private Button CloseButton;
 
@@ -21,6 +30,12 @@
 
     [SerializeField]
     private Transform FileButtonAnchor;
+
+    [SerializeField]
+    private SortMode SortBy = SortMode.LastAccessed;
+
+    [SerializeField]
+    private bool ReverseSort;
 
     private readonly Dictionary<FileButton, string> filePathByButton = new();
     private readonly Stack<FileButton> availableFileButtons = new();
@@ -45,6 +60,14 @@
         tempfilePaths.Clear();
 
         gameObject.SetActive(true);
+    }
+
+    // Chooses the order used from the next Open on; buttons already shown are not moved.
+    // Times run newest first and names A to Z, unless reverse is set.
+    public void SetSort(SortMode sortBy, bool reverse = false)
+    {
+        SortBy = sortBy;
+        ReverseSort = reverse;
     }
 
     public void Close()
@@ -74,9 +97,40 @@
             }
         }
 
-        // The comparer subtracts a's access time from b's, so later times sort first: a file read
-        // today comes before one read last week.
-        tempfilePaths.Sort((a, b) => Math.Sign((File.GetLastAccessTime(b) - File.GetLastAccessTime(a)).TotalSeconds));
+        tempfilePaths.Sort(CompareFilePaths);
+    }
+
+    private int CompareFilePaths(string a, string b)
+    {
+        if (ReverseSort)
+        {
+            (a, b) = (b, a);
+        }
+
+        switch (SortBy)
+        {
+            case SortMode.LastModified:
+                return CompareNewestFirst(File.GetLastWriteTime(a), File.GetLastWriteTime(b));
+            case SortMode.Name:
+                return CompareFileNames(a, b);
+            default:
+                return CompareNewestFirst(File.GetLastAccessTime(a), File.GetLastAccessTime(b));
+        }
+    }
+
+    private static int CompareFileNames(string a, string b)
+    {
+        var result = string.Compare(Path.GetFileName(a), Path.GetFileName(b), StringComparison.CurrentCultureIgnoreCase);
+
+        // Different directories can hold files of the same name; the full path settles their order.
+        return result != 0 ? result : string.CompareOrdinal(a, b);
+    }
+
+    private static int CompareNewestFirst(DateTime a, DateTime b)
+    {
+        // Subtracting a's time from b's makes later times sort first: a file read today comes
+        // before one read last week.
+        return Math.Sign((b - a).TotalSeconds);
     }
 
     private FileButton GetFileButton()
